When the player is prompted to choose a module, the query waits forever. A player who never chooses holds up the whole sequence, and designers have no way to put that choice under time pressure. Let a module query be given an optional time limit for its prompt. When time runs out, a target the player has already marked should be used; otherwise the query should choose as it does for combatants that are not prompted, which may mean no target. The remaining time should be readable by other code so it can be displayed. Queries without a limit must behave as they do today.

The prompt is a loop that does nothing but `while (!HasSelected) yield return null;`. The only thing that ends it is `HasSelected` becoming true, and the `TargetedModule` setter is what makes it true. Nothing in the loop counts time or gives up. If the player neither clicks a module nor submits, the coroutine yields every frame for good, input stays in module-targeting mode, and whatever waits on this query waits with it.

For a turn-based fight that may be just what a designer wants, so waiting has to remain the default. What is missing is the choice. I want a serialized number of seconds on the query, with zero meaning no limit. Existing prefabs and scenes hold no value for the new field, so they take its zero initialiser and keep waiting as they do now. I treat anything not above zero as off, so a negative number typed in the inspector cannot make a prompt expire at once.

The harder question is what to do when time is up. Assigning null would be the shortest answer, but it would waste the ability although valid targets exist, and it would throw away a target the player had already marked. The file already contains a better answer: after the prompted case, the chain in `Content` goes on to a random pick, a pick by `Desirability`, or nothing. Those are the rules for a query that is not prompted, and they suit a player who did not answer.

Those three cases sit inline as branches of `Content`, out of reach of the prompt coroutine. Copying them would leave two sets of targeting rules to drift apart. I would rather give them a method of their own, `TargetWithoutPrompt`, called both from the final `else` of the chain and from the expired prompt. The order of the cases, their conditions and their log texts stay the same, so an unprompted query ends up with the same result as now.

Every branch of that method has to go through the `TargetedModule` setter, including the one that targets nothing. This matters more than before, because the prompt loop now relies on it to finish: a branch that forgot the assignment would leave the loop running with the clock at zero. The existing branches all assign, the last one with an explicit null, so moving them intact is enough. I make the method virtual, since `QueryModuleFiringConflict` derives from this class and may want its own rule one day.

A marked target should win over the automatic choice. Submit's own summary says that a marked target is taken first, then a lone possible target, and that otherwise nothing is assigned. That is the order I want at expiry too, so the loop calls `Submit()` and falls back to `TargetWithoutPrompt()` only if `HasSelected` is still false. Its summary says the prompt loop keeps waiting when nothing is assigned, which is no longer the whole truth once a limit exists, so that sentence needs mending as well.

Take a limit of 5 seconds, three possible modules scored 3, 7 and 7, no randomizing, and nothing marked. Under the present lines the loop is still yielding after 5 seconds, after 50, and after any other span. Under the new lines, the first frame on which the accumulated time reaches 5 seconds calls `Submit()`, which assigns nothing, and the desirability case then picks one of the two modules scored 7. If the player had marked the module scored 3, that one is taken, because the player's intent outranks the score. If all three scored 0, the target is null, just as for an unprompted query.

The counting itself deserves some care. After each yield the loop looks at `HasSelected` before it touches the clock, so a click handled earlier in the same frame beats the limit. The input controller writes to `TargetedModule` directly, and this check keeps the loop from overwriting that choice. With a limit of 0.05 and frames of 0.02 seconds, the remaining time goes 0.03, 0.01, 0, and the third frame ends the prompt. I clamp at zero so that a display never shows a negative number.

I count with `Time.deltaTime` and not the unscaled variant. If the game pauses by setting the time scale to zero, the countdown stops with it, which is fairer than letting a prompt run out behind a pause menu. The other side is that a sped-up game also shortens the limit. I accept that, since a limit in game time is probably what a designer expects. `TimingManager.instance.WaitForSeconds` would not fit here, because the loop has to react to a selection on any frame and not only once a fixed wait is over.

A limit the player cannot see would feel arbitrary, so the remaining seconds are exposed as a read-only property, `PromptTimeLeft`. I set it before input mode starts and before `TargetQueryChanged` is invoked, so a listener that reacts to that event already reads the full limit and not a stale zero. After the loop it returns to zero, which is also its value for a query without a limit. Drawing the countdown is a matter for the interface and does not belong in this class.

One thing still has to be checked. `QueryModuleFiringConflict` overrides `Content`, so if it uses this prompt, its `AbilityInstruction` has to be ready and scored before a limit is set there, because the fallback reads `TargetQueryInstructions` from it. In the base flow this holds, as the same branches already read those scores directly after the prompted case. With the limit left at zero the fallback is never reached from the prompt, so that class is unaffected by default.

A test should pin down the default first: with a limit of zero and no input, the query is still unselected after many frames. Then, with a short limit, it should check that a marked low-scoring module beats a higher-scoring one, that with nothing marked a top-scoring module is chosen, and that scores of zero or below give a null target with `HasSelected` true. It is also worth checking that a selection made before the limit survives, and that `PromptTimeLeft` falls from the limit and reads zero once the prompt is over.

@@ -4,7 +4,8 @@
  * targets are generated and scored, and a chain of cases picks the result: nothing, the only
  * target, a prompt to the player, a random pick, or the best by desirability. Setting
  * TargetedModule marks the query as selected, which is what ends the player prompt that Submit
- * completes.
+ * completes. A prompt can have a time limit, after which the query settles on a target itself,
+ * by the same cases that apply when the player is not prompted.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     [SerializeField]
     protected Module _targetedModule;
 
+    [SerializeField]
+    [Tooltip("Seconds the player has to choose when prompted. 0 waits without a limit.")]
+    protected float promptTimeLimit = 0f;
+
     public Module TargetedModule
     {
         get => _targetedModule;
@@ -26,6 +31,11 @@
             HasSelected = true;
         }
     }
+
+    /// <summary>
+    /// Seconds left in the running prompt. Zero when no prompt is running or it has no limit.
+    /// </summary>
+    public float PromptTimeLeft { get; private set; }
 
     protected override IEnumerator Content()
     {
@@ -72,28 +82,9 @@
                 LogLine("Prompted targeting to player", LogType.status);
                 yield return StartCoroutine(PromptTargetingToPlayer());
             }
-            else if (TargetQuerySource.RandomizeTargets)
-            {
-                LogLine("Randomized Targeting", LogType.status);
-                _instructionToExecute = AbilityInstruction.TargetQueryInstructions.RandomElement();
-                TargetedModule = _instructionToExecute.Target as Module;
-            }
-            else if (AbilityInstruction.TargetQueryInstructions.Any(x => x.Desirability > 0))
-            {
-                LogLine("Smart Targeting by Desirability", LogType.status);
-                _instructionToExecute = AbilityInstruction.TargetQueryInstructions
-                    .Where(x => x.Desirability == AbilityInstruction.TargetQueryInstructions.Max(y => y.Desirability))
-                    .ToList()
-                    .RandomElement();
-                TargetedModule = _instructionToExecute.Target as Module;
-            }
-
             else
             {
-                // Reached when no instruction scores above zero, including when all scores are
-                // zero or negative.
-                LogLine("No Targeting instruction > Desirability 0, target nothing", LogType.status);
-                TargetedModule = null;
+                TargetWithoutPrompt();
             }
         }
 
@@ -105,17 +96,64 @@
     {
         yield return StartCoroutine(base.PromptTargetingToPlayer());
 
+        // Set before the event below, so that its listeners can already read the full limit.
+        PromptTimeLeft = Mathf.Max(0f, promptTimeLimit);
+
         // Input stays in module-targeting mode while the loop yields once per frame until the
-        // setter sets HasSelected. Only then is that input mode stopped.
+        // setter sets HasSelected, be it by the player or by the expired time limit. Only then is
+        // that input mode stopped.
         InputManager.instance.StartQueryTargetingModule(this);
         SequenceQueue.instance.TargetQueryChanged.Invoke();
-        while (!HasSelected) yield return null;
+        while (!HasSelected)
+        {
+            yield return null;
+            if (HasSelected || promptTimeLimit <= 0) continue;
+
+            PromptTimeLeft = Mathf.Max(0f, PromptTimeLeft - Time.deltaTime);
+            if (PromptTimeLeft > 0) continue;
+
+            // A marked target is still the player's choice, so Submit goes first.
+            LogLine("Prompt time limit reached", LogType.status);
+            Submit();
+            if (!HasSelected) TargetWithoutPrompt();
+        }
+        PromptTimeLeft = 0f;
         InputManager.instance.StopQueryTargetingModule();
     }
 
     /// <summary>
+    /// Picks at random, by desirability, or nothing. Every case assigns TargetedModule, which an
+    /// expired prompt relies on to end.
+    /// </summary>
+    protected virtual void TargetWithoutPrompt()
+    {
+        if (TargetQuerySource.RandomizeTargets)
+        {
+            LogLine("Randomized Targeting", LogType.status);
+            _instructionToExecute = AbilityInstruction.TargetQueryInstructions.RandomElement();
+            TargetedModule = _instructionToExecute.Target as Module;
+        }
+        else if (AbilityInstruction.TargetQueryInstructions.Any(x => x.Desirability > 0))
+        {
+            LogLine("Smart Targeting by Desirability", LogType.status);
+            _instructionToExecute = AbilityInstruction.TargetQueryInstructions
+                .Where(x => x.Desirability == AbilityInstruction.TargetQueryInstructions.Max(y => y.Desirability))
+                .ToList()
+                .RandomElement();
+            TargetedModule = _instructionToExecute.Target as Module;
+        }
+        else
+        {
+            // Reached when no instruction scores above zero, including when all scores are
+            // zero or negative.
+            LogLine("No Targeting instruction > Desirability 0, target nothing", LogType.status);
+            TargetedModule = null;
+        }
+    }
+
+    /// <summary>
     /// A marked target wins. With nothing marked, a lone possible target is taken. Otherwise
-    /// nothing is assigned, so the prompt loop keeps waiting.
+    /// nothing is assigned, so the prompt loop keeps waiting until its time limit, if it has one.
     /// </summary>
     public override void Submit()
     {
